A penalty computation object only offers the results of its latest run. Anyone who wants to set a regular deposit penalty beside an optimized one has to copy the output by hand, and that copy says nothing about the settings behind it. Let callers hold on to the results of several runs on the same object, each under a label and together with its dates, numbers and switches, and look up, list or discard them later. Reusing a label replaces the earlier entry. Trying to hold results before any exist should fail clearly. Existing callers must see no difference.

The result side of ComputePenaltyResults is three read-only properties: Success returns _success, CompOut returns _compOut and CalcResults returns _calcResults. Each is backed by one field, so the object has room for exactly one outcome. Whatever the fields hold at the moment of the call is what a caller gets, and nothing beside them says which inputs that outcome belongs to.

That is enough for a screen that computes once and reads the answer. It is awkward for a comparison. The FTD penalty screen sets FTDOptimize to 1 when its calculation type is 2 and to 0 otherwise, and it already stores a Copy of CompOut as its regular results. So the need to keep one outcome while another is worked out is real, and today the caller has to meet it alone.

The hand-made copy has two weaknesses. It covers only CompOut, so CalcResults and Success have to be remembered separately or are lost. It also carries no settings: a copied PenaltyCompOut does not tell me through this class whether FTDOptimize was 0 or 1, or which RunToFTD applied. The class that holds both the inputs and the outputs is the natural place to tie them together.

I add a small nested type, KeptRun, and a private list of them, _keptRuns. KeepRun(label) builds one from the current state and stores it, FindKeptRun(label) returns it, DropKeptRun(label) discards it, and KeptRuns lists what is held in the order the labels were first used. The three existing result properties keep their bodies and go on describing the latest run; they only gain comments that say so.

The obvious alternative is to keep every run automatically. That would need a hook where the results are assigned, and it would make every caller pay for copies that most of them never read. It would also leave the object to invent labels. An explicit call costs one line in the caller and lets it choose a name that means something on its screen.

Another option is to clear or flag the results whenever an input is set. I decide against it because it changes what CompOut returns for code that sets something after computing, and I would have to check every caller before trusting it. Keeping runs aside only adds to the class, so nobody who ignores it can be affected.

The results must be copied and not merely referenced. Both are data sets, and a computation might refill the same instance or replace it with a new one; I would have to check which, but with Copy the answer does not matter. DataSet.Copy brings over structure and rows and returns the typed class, so the casts to PenaltyCompOut and PenaltyCalcResults hold. A caller that later alters the live CompOut leaves the kept one alone too.

For the inputs I keep the simple values: ModNo, PenNo, RetDueDate, InterestComponant, PeriodEndFTD, RunToFTD, FTDOptimize, ShortType and ExpectedEarlyTerm. I leave the input tables out. They can be large, several probably belong to the screens that supply them, and the question a comparison asks is which switches and dates were used. The comment on KeptRun says that the tables are not included, so nobody expects to rerun from it.

Those values are read when KeepRun is called, not when the computation took place. If a caller computes with FTDOptimize at 0, sets it to 1 and only then keeps the run, the record says 1 and is wrong. The class cannot detect that from its fields alone, so the comment on KeepRun states the order: compute, keep, then change inputs. That is a limit I accept in exchange for leaving the setters untouched.

Take a regular run followed by an optimized one. With FTDOptimize at 0 and RunToFTD at 30 June 2015, the caller computes; today, once it sets FTDOptimize to 1 and computes again, CompOut, CalcResults and Success speak only for the second run. With the new members it calls KeepRun("regular") after the first run, and after the second FindKeptRun("regular") still gives FTDOptimize 0, RunToFTD 30 June 2015 and the first run's output, while CompOut gives the second.

The other input worth tracing is a call made too early. On a fresh object both _compOut and _calcResults are null, and a record of nothing would look like a finished run. KeepRun therefore throws InvalidOperationException with a message that asks for the computation first. If only one of the two is present the run is kept and the other stays null, because an accuracy run, which reads CalcResults, need not fill both.

Success is kept as the plain number it is. The FTD screen compares it with 0, but I do not turn that into a rule here: a run with an unwelcome code may still be worth showing next to a better one. ShortType is recorded even when a caller never sets it, in which case the record shows its starting value of 1, which is what the computation would have had.

Labels are compared ordinally, so "Regular" and "regular" are two entries. Keeping under a known label replaces the entry in its place, so repeated calculations on one screen do not pile up copies and the order in KeptRuns stays steady. KeptRuns hands out a read-only wrapper, which means additions and removals can only go through the class. FindKeptRun returns null for an unknown label, and DropKeptRun returns false. The list itself needs System.Collections.Generic.

A test should pin down that a kept run survives changes to FTDOptimize and to the live CompOut, that its CompOut is a different instance with the same rows, and that a second KeepRun("regular") leaves one entry holding the newer values. It should also check the exception on a fresh object, the null and false answers for an unknown label, and that CompOut, CalcResults and Success read the same before and after KeepRun.

@@ -1,5 +1,6 @@
 namespace InterestNet {
     using System;
+    using System.Collections.Generic;
     public sealed partial class ComputePenaltyResults : System.IDisposable {
         bool disposed = false;
 
@@ -30,6 +31,7 @@
         private int _shortType = 1;
         private int _expectedEarlyTerm;
         private int _success;
+        private readonly List<KeptRun> _keptRuns = new List<KeptRun>();
         #endregion
 
         public ComputePenaltyResults(ref IntNetCtrls IC) {
@@ -55,6 +57,47 @@
             Dispose(false);
         }
 
+        #region kept runs
+        // Sets the current results aside under a label, so that a later computation
+        // on this object cannot replace them. The inputs are read at the time of the
+        // call, so keep a run before changing any input for the next one.
+        // Keeping under a label that is already in use replaces the earlier run.
+        public KeptRun KeepRun(string label) {
+            if (_compOut == null && _calcResults == null) {
+                throw new InvalidOperationException("There are no results to keep. Compute the penalty first.");
+            }
+
+            KeptRun run = new KeptRun(label, this);
+            int index = IndexOfKeptRun(label);
+            if (index < 0) {
+                _keptRuns.Add(run);
+            } else {
+                _keptRuns[index] = run;
+            }
+            return run;
+        }
+
+        // Returns the run kept under the label, or null if there is none.
+        public KeptRun FindKeptRun(string label) {
+            int index = IndexOfKeptRun(label);
+            return index < 0 ? null : _keptRuns[index];
+        }
+
+        // Discards the run kept under the label. Returns false if there is none.
+        public bool DropKeptRun(string label) {
+            int index = IndexOfKeptRun(label);
+            if (index < 0) {
+                return false;
+            }
+            _keptRuns.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfKeptRun(string label) {
+            return _keptRuns.FindIndex(r => string.Equals(r.Label, label, StringComparison.Ordinal));
+        }
+        #endregion
+
         #region public properties
         public int ModNo {
             get {
@@ -164,21 +207,69 @@
             }
             set { _expectedEarlyTerm = value; }
         }
+        // Outcome of the latest run only; see KeepRun for holding on to earlier ones.
         public int Success {
             get {
                 return _success;
             }
         }
+        // Output of the latest run only; see KeepRun for holding on to earlier ones.
         public TypedDataSets.PenaltyCompOut CompOut {
             get {
                 return _compOut;
             }
         }
+        // Results of the latest run only; see KeepRun for holding on to earlier ones.
         public TypedDataSets.PenaltyCalcResults CalcResults {
             get {
                 return _calcResults;
             }
         }
+        // The runs set aside with KeepRun, in the order their labels were first used.
+        public IList<KeptRun> KeptRuns {
+            get {
+                return _keptRuns.AsReadOnly();
+            }
+        }
         #endregion
+
+        // The results of one run together with the dates, numbers and switches
+        // behind them. The input tables are not included.
+        public sealed class KeptRun {
+            internal KeptRun(string label, ComputePenaltyResults source) {
+                Label = label;
+                ModNo = source._modNo;
+                PenNo = source._penNo;
+                RetDueDate = source._retduedate;
+                InterestComponant = source.intcomptest;
+                PeriodEndFTD = source._periodEndFTD;
+                RunToFTD = source._runToFTD;
+                FTDOptimize = source._ftdOptimize;
+                ShortType = source._shortType;
+                ExpectedEarlyTerm = source._expectedEarlyTerm;
+                Success = source._success;
+                // Copies, so that later work on the live results does not reach them.
+                if (source._compOut != null) {
+                    CompOut = (TypedDataSets.PenaltyCompOut)source._compOut.Copy();
+                }
+                if (source._calcResults != null) {
+                    CalcResults = (TypedDataSets.PenaltyCalcResults)source._calcResults.Copy();
+                }
+            }
+
+            public string Label { get; private set; }
+            public int ModNo { get; private set; }
+            public int PenNo { get; private set; }
+            public DateTime RetDueDate { get; private set; }
+            public bool InterestComponant { get; private set; }
+            public DateTime PeriodEndFTD { get; private set; }
+            public DateTime RunToFTD { get; private set; }
+            public int FTDOptimize { get; private set; }
+            public int ShortType { get; private set; }
+            public int ExpectedEarlyTerm { get; private set; }
+            public int Success { get; private set; }
+            public TypedDataSets.PenaltyCompOut CompOut { get; private set; }
+            public TypedDataSets.PenaltyCalcResults CalcResults { get; private set; }
+        }
     }
 }
